In the Bomber game the four kinds of enemy truck are set up with nothing to tell them apart by sight: the plain enemy, the shooter, the AI truck and the boss truck differ only in name. The three collectables have the same trouble: the ones worth 50, 200 and 1000 are the same small box. A player cannot see which truck is dangerous or which pickup is worth a detour. Give every enemy kind and every collectable its own recognisable colour, with the 1000-point one red as its name says. Sizes, scores and behaviour must stay as they are.

The templates are all made through two small helpers. `Enemy` takes the system and a name, makes a sprite, adds a `BomberEnemy` and switches the object off. It is called four times, for `enemy`, `enemyShooter`, `enemyAI` and `enemyBoss`, and only the name changes between the calls. `Gem` takes a name and a score and makes a box, always 0.3 by 0.3 with the same last argument of 7. Nothing in either helper lets the caller say what the thing should look like, so the kinds cannot differ on screen unless something else makes them.

For the trucks there is one more hint: the system has a single `enemyTruck` set of four sprites, filled just before the enemy templates are made. Those four are probably the facings of one truck, shared by all the kinds. So even when the system swaps the sprite as a truck turns, a shooter and a plain enemy most likely end up with the same picture. The name on the object is no help to somebody playing.

I want the difference to sit on the renderer and not in the sprite. A `SpriteRenderer` multiplies its `color` into whatever sprite it holds, so a tint set once on the template survives any later swap of the sprite, and a copy made from the template carries it along. Separate sprite sets per kind would need new fields in the system and new code to choose between them, which is far more than this calls for. For the gems I could have used size instead, but the box may well decide how easily a gem is picked up, and I do not want a visual aid to alter play. Colour leaves the 0.3 box alone.

The tint becomes a required argument of both helpers. They are private to the class and every call is in one block, so no outside caller is affected, and anyone who adds a fifth enemy or a fourth gem has to choose a colour. The colours themselves go into named fields at the top of the class, because the point is that they differ from one another, and that is easiest to judge when all seven are next to each other.

Take the collectables as an example. Today `Gem(root, "Small", 50)` and `Gem(root, "Red", 1000)` give two boxes that are alike in every respect but name and `collectScore`. With the tints, the first is pale blue at (0.75, 0.9, 1) and the second is red at (1, 0.2, 0.2), while the scores are still 50 and 1000. The 200-point gem lies between them in green. Likewise the plain enemy turns yellow at (0.95, 0.9, 0.35) and the shooter orange at (1, 0.55, 0.15), where now both keep whatever colour the sprite helper gives them.

Applying the colour needs a little care. I know that `Box` gives back something with a `gameObject`, but I would rather not rely on its renderer being on that very object. A small shared `Tint` method therefore goes through all the `SpriteRenderer` components on the object and below it, inactive ones included, and sets each one's colour. If there is none it does nothing, so building the prefab cannot fail over a colour. Both helpers call it while the template is still active, before `SetActive(false)`.

Two things still have to be checked. If `BomberEnemy` or the system writes the renderer's colour itself, for a hit flash say, it would probably reset to white and lose the tint. And a multiplied tint shows weakly on dark artwork, so the yellow and the orange should be looked at on the real truck. All seven colours are opaque, so nothing turns see-through.

A test should build the prefab and compare the renderer colours of the four enemy templates pairwise, then do the same for the three gems, expecting no two equal within a group. It should also assert that the scores remain 50, 200 and 1000, that the templates are still inactive, and that an instantiated copy of the shooter has the same colour as its template.

@@ -6,6 +6,15 @@
 
 public static class BomberPack
 {
+    // The tints that tell the templates apart on screen: an enemy truck by its kind, a collectable by its worth.
+    static readonly Color EnemyTint = new Color(0.95f, 0.9f, 0.35f);
+    static readonly Color ShooterTint = new Color(1, 0.55f, 0.15f);
+    static readonly Color AITint = new Color(0.45f, 0.75f, 1);
+    static readonly Color BossTint = new Color(0.6f, 0.35f, 0.75f);
+    static readonly Color SmallGemTint = new Color(0.75f, 0.9f, 1);
+    static readonly Color BigGemTint = new Color(0.3f, 0.9f, 0.45f);
+    static readonly Color RedGemTint = new Color(1, 0.2f, 0.2f);
+
     public static void Register()
     {
         Registry.Game("Bomber", 4, Create("Bomber"), Shows);
@@ -84,28 +93,39 @@
         system.bombPrefab = bomb.gameObject.AddComponent<BomberBomb>();
         bomb.gameObject.SetActive(false);
         system.enemyTruck = Blanks("enemyTruck", 4);
-        system.enemy = Enemy(system, "Enemy");
-        system.enemyShooter = Enemy(system, "EnemyShooter");
-        system.enemyAI = Enemy(system, "EnemyAI");
-        system.enemyBoss = Enemy(system, "EnemyBoss");
-        system.smallCollectable = Gem(root, "Small", 50);
-        system.bigCollectable = Gem(root, "Big", 200);
-        system.redCollectable = Gem(root, "Red", 1000);
+        system.enemy = Enemy(system, "Enemy", EnemyTint);
+        system.enemyShooter = Enemy(system, "EnemyShooter", ShooterTint);
+        system.enemyAI = Enemy(system, "EnemyAI", AITint);
+        system.enemyBoss = Enemy(system, "EnemyBoss", BossTint);
+        system.smallCollectable = Gem(root, "Small", 50, SmallGemTint);
+        system.bigCollectable = Gem(root, "Big", 200, BigGemTint);
+        system.redCollectable = Gem(root, "Red", 1000, RedGemTint);
         return root;
     }
 
-    static GameObject Enemy(BomberSystem system, string name)
+    // An enemy truck's template; the kinds share the truck's sprites, so the tint is what marks the kind.
+    static GameObject Enemy(BomberSystem system, string name, Color tint)
     {
         var enemy = Sprite(system.gameObject, name).gameObject.AddComponent<BomberEnemy>();
         enemy.system = system;
+        Tint(enemy.gameObject, tint);
         enemy.gameObject.SetActive(false);
         return enemy.gameObject;
     }
 
-    static GameObject Gem(GameObject root, string name, int score)
+    // Colours every sprite of a template; the renderer keeps the colour when its sprite is swapped.
+    static void Tint(GameObject template, Color tint)
+    {
+        foreach (var ren in template.GetComponentsInChildren<SpriteRenderer>(true))
+            ren.color = tint;
+    }
+
+    // A collectable's template; all are of one size, so the tint is what marks the worth.
+    static GameObject Gem(GameObject root, string name, int score, Color tint)
     {
         var gem = Box(root, name, 0, 0, 0.3f, 0.3f, 7).gameObject;
         gem.AddComponent<Collectable>().collectScore = score;
+        Tint(gem, tint);
         gem.SetActive(false);
         return gem;
     }
